The dictionary list can only be scrolled by touch drags. In the editor and on desktop builds there is no way to scroll it without a touch screen, so checking letters near the ends of the list is awkward. I'd like an optional mouse-wheel scroll that eases the list exactly the way a flick does. It should respect the same limits and maximum fling, and have an adjustable strength and a direction flip. It should be off by default so existing scenes keep behaving as they do now. Touch scrolling must stay exactly as it is.

Today the only way a fling is started is through MoveDictionary(bool isUp), which the touch handler calls. MoveDictionary records the static scrollingDirection and then calls MoveUp or MoveDown. Each of those measures the y gap between dth.prevpos and dth.lastpos and clamps it to bound1..bound2. It then puts dictionary_follow_target that gap times speed above or below dictionary_stop_point and sets follow_target. FixedUpdate does the rest. ScrollDictionary lerps the list's y toward the target, clamps it to minLimit..maxLimit, and stops once the target sits within 0.3 of the stop point. Nothing in this class reads any input of its own. A scroll wheel therefore has no effect at all.

MoveUp and MoveDown are almost identical. They differ only in the sign of the offset and in a stray space inside one Vector2 constructor. Both are also tied to dth, because the displacement always comes from the last drag step. That is the real obstacle. Any other input source that wants the same easing would have to copy the target placement a third time, or write fake positions into the touch handler.

So I split the work in two. A small helper, DragDisplacement, returns the clamped drag gap exactly as both methods compute it now. A second helper, PlaceFollowTarget(isUp, displacement), puts the target at the stop point's x and z, with y offset by displacement times speed, upward or downward. It then sets follow_target. MoveUp and MoveDown shrink to one call each. The comment in MoveUp about the 36-unit ceiling stays true, because the clamp and speed are unchanged.

I also want to check the downward case is numerically the same. Today it computes y - (displacement * speed). The helper adds the negated product instead. In IEEE arithmetic, subtracting a value and adding its negation give the same result, so touch flings land on exactly the same targets.

On top of the helpers I add a public overload, MoveDictionary(bool isUp, float displacement). It sets scrollingDirection the same way the existing method does. It clamps the supplied displacement to bound1..bound2 and hands it to PlaceFollowTarget. I clamp here, not at the wheel, so any future caller (a button, a keyboard shortcut) gets the same ceiling as a finger. A wheel can never fling further than the longest drag. The original MoveDictionary(bool) keeps its signature and behaviour. The touch handler calls it with true and false and does not need to change.

The wheel itself is read in a new Update. It does nothing unless wheelScrolling is set. The default is false for two reasons. Existing scenes should not change. Also Input.GetAxis throws for an axis name the project's input settings do not define. The axis name is a public string, wheelAxis, defaulting to "Mouse ScrollWheel", so a project with a renamed axis can point it elsewhere. A delta that is approximately zero returns early, so an idle wheel costs nothing beyond the axis read.

Direction needs a decision. A positive wheel value, which is a forward turn, moves the list down, the way a regular scroll view behaves. So Update calls the overload with isUp equal to wheel < 0. invertWheel negates the delta first, for anyone who prefers the other sense. The strength is wheelSensitivity. It turns the raw axis value into the same units as a drag gap, before the clamp and before the multiplication by speed.

Update skips the wheel while dragging is true. The touch handler sets dragging during a drag and writes the list position directly. A wheel-placed target would fight that. I also skip it while dictionryTouchBegan is true. The handler probably raises that flag when a touch begins and clears it when the touch is done. Letting the wheel re-aim the target in the middle of a touch would make the touch handler's decision about whether the list moved unreliable. I read it as a flag and do not change it.

An example with the defaults: speed is 20, bound1 is 0.0 and bound2 is 1.8, and wheelSensitivity is 6. A wheel value of 0.1 gives a displacement of 0.6. That is inside the clamp, so the target goes 12 units below the stop point, and the list eases down toward it. A value of 0.5 gives 3.0, which clamps to 1.8 and places the target 36 units away, the same as the hardest flick. With invertWheel set, the same 0.1 places the target 12 units above instead. Under the present code every one of these turns leaves the list where it is.

Successive wheel ticks do not add up. Each call places the target relative to the stop point, the same way every new drag does, so a second tick during an ease re-aims the target rather than pushing it further. That matches touch behaviour and keeps the single-fling ceiling meaningful. Stacking ticks would let the wheel carry the list past what any drag can. The end limits are still enforced by the clamp in ScrollDictionary. There, reaching minLimit or maxLimit resets the target and clears the scrolling direction as before.

A few edge cases come from the helpers. If wheelSensitivity is zero, the displacement clamps up to bound1. With the default 0.0, the target lands on the stop point. ScrollDictionary then sees a distance of 0, at or below 0.3, on its next step and turns following off, so nothing visible happens. If bound1 is raised above zero, even the smallest wheel tick moves at least bound1 times speed, just as the smallest drag already does. The wheel path never touches dth, so a stale prevpos from an old drag cannot leak into a wheel scroll.

OnValidate keeps the inspector values sane. A negative sensitivity would only clamp up to bound1, just as zero does, so the value is raised to zero. An empty axis name falls back to the default, because otherwise enabling the option would start throwing every frame. The class summary still says easing happens after a drag, so I extend it to mention the optional wheel.

I do not move the wheel handling into the touch handler. That class is about touches and their phases, and it would have to reach back into this class's target placement anyway. Input polling happens in Update rather than FixedUpdate. Axis values are per rendered frame, and reading them in FixedUpdate could miss a tick or count it twice. The easing itself stays in FixedUpdate, untouched.

A test should check several things. With wheelScrolling off, the list never moves from wheel input. With it on, a wheel value of 0.1 and the default settings place the target 12 units below the stop point, and 12 above with invertWheel. A large value caps at 36. Input is ignored while dragging or dictionryTouchBegan is set. Touch flings through MoveDictionary(true) and MoveDictionary(false) still place the target exactly where they do now for the same prevpos and lastpos.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Eases the letter list on y toward dictionary_follow_target after a drag, always clamped to
-/// minLimit..maxLimit.
+/// Eases the letter list on y toward dictionary_follow_target after a drag or, when
+/// wheelScrolling is enabled, a mouse wheel turn, always clamped to minLimit..maxLimit.
 /// </summary>
 public class Dictionary : MonoBehaviour {
 	
@@ -26,6 +26,15 @@
 	
 	public bool dragging=false;
 
+	//lets the mouse wheel scroll the dictionary (editor and desktop builds)
+	public bool wheelScrolling = false;
+	//input axis read for the wheel, must exist in the project's input settings
+	public string wheelAxis = "Mouse ScrollWheel";
+	//turns one wheel value into the same displacement units a drag produces
+	public float wheelSensitivity = 6.0f;
+	//by default a forward (positive) turn moves the list down; set to flip it
+	public bool invertWheel = false;
+
 	
 	private DictionryTouchHandler dth;
 	public static ScrollingDirection scrollingDirection = ScrollingDirection.NONE;
@@ -43,6 +52,28 @@
 		dth = main.GetComponent<DictionryTouchHandler>();
 		// the exact point where the dictionry initial and final position must be initialted
 		ResetCam_follow_target();
+	}
+	
+	void Update()
+	{
+		// The wheel never competes with a finger on the list.
+		if(!wheelScrolling || dragging || dictionryTouchBegan)
+			return;
+		float wheel = Input.GetAxis(wheelAxis);
+		if(Mathf.Approximately(wheel, 0.0f))
+			return;
+		if(invertWheel)
+			wheel = -wheel;
+		// Positive turns send the list down, like a regular scroll view.
+		MoveDictionary(wheel < 0.0f, Mathf.Abs(wheel) * wheelSensitivity);
+	}
+	
+	void OnValidate()
+	{
+		if(wheelSensitivity < 0.0f)
+			wheelSensitivity = 0.0f;
+		if(string.IsNullOrEmpty(wheelAxis))
+			wheelAxis = "Mouse ScrollWheel";
 	}
 	/// <summary>
 	/// Easing runs in FixedUpdate, so Time.deltaTime here is the fixed step.
@@ -111,33 +142,44 @@
 			MoveDown();
 		}
 	}
+	/// <summary>
+	/// Same as MoveDictionary(bool) but with a displacement supplied by the caller instead of
+	/// the last drag; it is clamped to bound1..bound2 like a drag, so no input flings further.
+	/// </summary>
+	public void MoveDictionary(bool isUp, float displacement)
+	{
+		scrollingDirection = isUp ? ScrollingDirection.UP : ScrollingDirection.DOWN;
+		PlaceFollowTarget(isUp, Mathf.Clamp(displacement, this.bound1, this.bound2));
+	}
 	//set the target to the position above
 	void MoveUp()
 	{
 		// Only the y gap between the last two recorded positions counts, clamped to
 		// bound1..bound2; with 1.8 and speed 20 the target lies at most 36 units from the stop
 		// point.
-		float displacement = Mathf.Clamp(
-			Vector2.Distance(new Vector2(dth.prevpos.x, dth.prevpos.y),new Vector2(dth.prevpos.x,dth.lastpos.y)),
-			this.bound1,
-			this.bound2);
-		
-		dictionary_follow_target.transform.position = new Vector3(dictionary_stop_point.transform.position.x,
-		                                                          dictionary_stop_point.transform.position.y + (displacement * speed) ,
-		                                                          dictionary_stop_point.transform.position.z); 
-
-		
-		follow_target = true;
+		PlaceFollowTarget(true, DragDisplacement());
 	}
 	//set the target to the position below
 	void MoveDown()
 	{
-		float displacement = Mathf.Clamp(
+		PlaceFollowTarget(false, DragDisplacement());
+	}
+	
+	//y gap of the last drag step, clamped to bound1..bound2
+	float DragDisplacement()
+	{
+		return Mathf.Clamp(
 			Vector2.Distance(new Vector2(dth.prevpos.x,dth.prevpos.y),new Vector2(dth.prevpos.x,dth.lastpos.y)),
 			this.bound1,
 			this.bound2);
+	}
+	
+	//put the follow target displacement*speed above or below the stop point and start easing
+	void PlaceFollowTarget(bool isUp, float displacement)
+	{
+		float offset = isUp ? displacement * speed : -(displacement * speed);
 		dictionary_follow_target.transform.position = new Vector3(dictionary_stop_point.transform.position.x,
-		                                                          dictionary_stop_point.transform.position.y - (displacement * speed),
+		                                                          dictionary_stop_point.transform.position.y + offset,
 		                                                          dictionary_stop_point.transform.position.z);
 		
 		follow_target = true;
